The menu tests that check a fresh start mostly begin from empty PlayerPrefs, so several of their checks cannot fail. A New Game that forgot to clear HomeOwned, ShirtsTaken, Burger, Water or Bandages would still pass. So would a loading screen that added ammunition instead of setting it, or that left an old task or home in place. Make these tests begin from a save that really belongs to an earlier game. They should check that every reset key is overwritten, that Continue keeps all of it, and that New Game also clears progress made while playing.

The Game base starts each test from empty PlayerPrefs, and a missing key reads as 0. `AssertNewGame` checks Cash, NextTask, ShirtsTaken, HomeOwned, Burger and Water, and it expects NextTask and HomeOwned to be 0. On an empty save those two zeros hold whether or not the code under test writes anything. Nothing earlier ever put a different value there.

`NewGameResetsTheSaveAndLoadsTheCity` seeds only Cash 5 and NextTask 4 before clicking newGame. Only those two keys are checked against a stale value. Suppose the menu resets Cash and NextTask but forgets HomeOwned. Today HomeOwned is missing, reads 0, and `AssertNewGame(100, 3, 5, 8)` passes. Bandages has the same gap. The test expects 3, but only writing 3 is proven, not replacing an old count. Neither the test name nor its comment promises such a partial reset.

`LoadingScreenStartsANewGameWithTheFullArmoury` starts scene 2 with nothing seeded at all. It checks NextTask 0 and HomeOwned 0, which hold trivially. It also checks weapon bullets of 30, 30, 15 and 20. On an empty save, `M4Bullets += 30` and `M4Bullets = 30` both give 30, so the test cannot tell a top-up from a reset. With a leftover count of 4, assignment gives 30 and the additive version gives 34. Only the seeded test separates the two.

`ContinueKeepsTheSave` seeds only NextTask 3 and checks only NextTask afterwards. A Continue path that quietly reset cash or the home would go unnoticed.

My fix is one shared stale save. Every key a new game writes gets a value that no new game starts with. Cash gets 5 and NextTask 4, keeping the two values the NewGame test already uses. ShirtsTaken gets 7, HomeOwned 1, Burger 2, Water 2 and Bandages 9. The four weapon bullet counts get 4 each. None of these equals the menu's 100, 3, 5, 8, 3 or the loading screen's 1000, 1, 10, 10, 30, 30, 15, 20. HomeOwned 1 and NextTask 4 differ from the expected 0. So every assertion in `AssertNewGame` and in the armoury loop now has a real before and after. I keep it as a static table of key and value pairs with a small seeding method next to `AssertNewGame`. The Continue test can then walk the same table to prove nothing changed, and the values live in one place.

I considered seeding inline in each test, as the NewGame test does now with its two `SetInt` calls. That would mean three copies of eleven keys that drift apart. The Continue check would also need its own list of expected values. A shared table avoids both.

The weapon Bought flags stay out of the table. A stale "not bought" is just the default 0, so seeding it adds nothing. Seeding 1 would make the `Assert.Equal(1, …Bought)` checks vacuous, which is the opposite of the goal. Bullets are the part that can be stale in a meaningful way.

The NewGame test becomes `SeedStaleSave()` followed by the same steps and assertions. Its comment now says the whole earlier save is replaced, not just cash and task. The loading-scene test seeds the same save before `Start(2)`. Its comment now says the expected values replace a leftover save, and that the ammunition is set rather than added. The Bandages check stays in the NewGame tests only, because nothing in the loading test says scene 2 touches bandages.

For Continue, I seed the stale save and then run the same loadGame, wait and list sequence. The test still requires "Player" in the listing. It then checks that every key in the table reads back its seeded value. This takes over the old NextTask-3 check: NextTask is now seeded as 4 and checked as 4. That is the same check against a different number, so nothing is loosened. For the comparison I use a loop that calls `PlayerPrefs.GetInt` with the key. The table gives pairs, and that keeps the call plain.

The stale save does not cover one more gap. Progress can be written by play itself, not only seeded before the menu opens. `LoadIsOfferedOnlyWithASave` already shows the sequence that writes a real save. It continues, waits 0.04, enters a TaskPoint with the Player, waits 0.02 and returns through MainGameManager MainMenu. After that, the Load button is interactable, so the menu scene is live and its buttons can be clicked. I add a test that follows that sequence with a newGame click. It then expects exactly what a new game from an empty save gives: `AssertNewGame(100, 3, 5, 8)` and 3 bandages. If the menu reset only keys it had seen set, or if the game kept progress in memory and wrote it back, this test would catch it. That test sits right after the Continue test.

There are edge cases. Seeding HomeOwned 1 and NextTask 4 before Continue may change where the city spawns the player. That is probably harmless, since the check is only that Player appears in the list after 0.04 s, and the old test already continued from task 3. Seeding before `Start(0)` also changes the Load button's state in those tests, but no assertion there looks at it. No existing assertion is dropped or weakened. `AssertNewGame` itself, its doc comment, `MoreGamesAndRateUsOpenTheStore`, the quit test and the `MultiKeyDictionary` test are untouched.

The behaviour now pinned down is this. After New Game, every key a new game owns holds the new-game value, whatever was there before. The loading scene sets ammunition to the full count instead of adding to an old one. Continue leaves every saved key as it was. Progress made in the current session is cleared by New Game just as a stale save is.

@@ -21,6 +21,23 @@
             new[] { "Cash", "NextTask", "ShirtsTaken", "HomeOwned", "Burger", "Water" }.Select(PlayerPrefs.GetInt));
     }
 
+    /// <summary>
+    /// A save left over from an earlier game. Every key that a new game writes holds a value that no
+    /// new game starts with, so a key that is not overwritten shows up as a failure instead of
+    /// passing because a missing key reads as 0.
+    /// </summary>
+    static readonly (string key, int value)[] StaleSave =
+    {
+        ("Cash", 5), ("NextTask", 4), ("ShirtsTaken", 7), ("HomeOwned", 1), ("Burger", 2), ("Water", 2),
+        ("Bandages", 9), ("M4Bullets", 4), ("Ak47Bullets", 4), ("PistolBullets", 4), ("RpgBullets", 4),
+    };
+
+    static void SeedStaleSave()
+    {
+        foreach (var (key, value) in StaleSave)
+            PlayerPrefs.SetInt(key, value);
+    }
+
     [Fact]
     public void LoadIsOfferedOnlyWithASave()
     {
@@ -34,10 +51,9 @@
     [Fact]
     public void NewGameResetsTheSaveAndLoadsTheCity()
     {
-        // The old cash of 5 and task of 4 are replaced, the loading panel shows at once and the
-        // city's player appears by 0.04 s.
-        PlayerPrefs.SetInt("Cash", 5);
-        PlayerPrefs.SetInt("NextTask", 4);
+        // Every key of the old save is replaced, including the owned home and the bandages, the
+        // loading panel shows at once and the city's player appears by 0.04 s.
+        SeedStaleSave();
         Start(0);
         Run("click Menu newGame");
         Assert.True(Find("LoadingPanel").activeSelf);
@@ -50,11 +66,25 @@
     [Fact]
     public void ContinueKeepsTheSave()
     {
-        PlayerPrefs.SetInt("NextTask", 3);
+        SeedStaleSave();
         Start(0);
         // list prints the scene's objects, which after loading include Player.
         Assert.Contains("Player", Run("click Menu loadGame", "wait 0.04", "list"));
-        Assert.Equal(3, PlayerPrefs.GetInt("NextTask"));
+        // Continuing leaves every key of the save as it was.
+        foreach (var (key, value) in StaleSave)
+            Assert.Equal(value, PlayerPrefs.GetInt(key));
+    }
+
+    [Fact]
+    public void NewGameAfterPlayingStartsOver()
+    {
+        // Progress written while playing must not survive a new game either: after reaching a task
+        // point and returning to the menu, New Game gives the same save as from an empty one.
+        Start(0);
+        Run("click Menu loadGame", "wait 0.04", "enter TaskPoint Player", "wait 0.02", "click MainGameManager MainMenu");
+        Run("click Menu newGame");
+        AssertNewGame(100, 3, 5, 8);
+        Assert.Equal(3, PlayerPrefs.GetInt("Bandages"));
     }
 
     [Fact]
@@ -105,7 +135,10 @@
     public void LoadingScreenStartsANewGameWithTheFullArmoury()
     {
         // After one step the bar shows 1% (fill 0.01), and the save already holds cash 1000, 1
-        // shirt, 10 burgers, 10 water, and all four weapons bought with full ammunition.
+        // shirt, 10 burgers, 10 water, and all four weapons bought with full ammunition. These
+        // replace a leftover save: the task and home go back to 0 and the ammunition is set to
+        // the full count, not added to what was left.
+        SeedStaleSave();
         Start(2);
         Run("wait 0.02");
         Assert.Equal("1%", Get<Text>("LoadingText").text);
